A hero's skills do not reliably survive a save and load. During play a hero can hold any skill the config database knows, but loading only brings back skills on the upgrade chains of the hero's starting skills, at most one per chain, and in config order. Anything else silently vanishes from the skill lists while its key stays in the save.

A loaded hero should have the same skills, in the same order, as when it was saved. Existing saves must still load, and any skill hidden this way should reappear. Keys unknown to the config are still ignored.

The hero keeps its skills twice: as keys in the saver (`activeSkillKeys`, `summomSkillKeys`, `passiveSkillKeys`) and as resolved configs in `activeSkills`, `summonSkills` and `passiveSkills`. While the hero is in memory the two sides move together. `SkillReset` clears each pair side by side, and `AddSkill` files a key under the first skill type that has it, whatever hero it belongs to. The save writes only the keys, so loading has to turn keys back into configs.

That turning back is what `InitSkill` does today, and it goes at the job from the wrong end. It does not start from the saved keys. It walks `config.init_active_skills`, `init_summon_skills` and `init_passive_skills`, and for each starting skill asks `FindSkill` whether some level of that skill's upgrade chain has been saved. The saved keys act as a filter over the config, so a key that no chain contains is never noticed.

The case that worries me most is the normal active skill. Both `Creat` and `SkillReset` add `config.normal_active_skill.key` directly through `AddSkill`, with no requirement that it also sits in `init_active_skills`. `Load` has no such step and relies on `InitSkill` alone. If a hero's config lists its normal skill only in `normal_active_skill`, the hero has that skill when created and loses it on the first load. Whether current config data happens to list it in both places still has to be checked, but the code should not depend on it.

Take a starting chain A1, A2, A3 and a normal skill N outside it, with saved active keys N, A2. Under the present code `FindSkill` collects A1, A2 and A3, tries N against that list and finds nothing, then tries A2 and returns it. `activeSkills` ends up holding A2 alone, although the hero held N and A2 when it was saved. Resolving the keys directly gives N and A2, which is what the player had.

Order is the quieter half of the same problem. Suppose a second starting chain begins with B1, config lists A before B, and the hero learned B1 before A2, so the saved keys are N, B1, A2. The present code yields A2, B1, because it follows the config. In the session before the save the list read N, B1, A2. The hero screen iterates `activeSkills` and `passiveSkills`, so it probably shows a different arrangement after a restart for no reason the player can see.

There is also a one-per-chain limit. `FindSkill` returns on the first saved key that matches, so if both A1 and A2 are saved, A1 wins and A2 disappears on load. The screen code calls both `RemoveSkill` and `AddSkill`, probably as a pair when a skill is upgraded, so this may be rare. Still, choosing which saved skill to believe is not something loading should do: whatever the save says the hero knows is what the hero should know.

So I make the saved keys the source. A private `RestoreSkills` goes through each key list in order, checks `ConfigDataBase.Exists` for that list's own skill type, and adds the result of `ConfigDataBase.GetData`. It needs neither the starting skill lists nor the chains, so `InitSkill` and the three `FindSkill` overloads have no job left and go. They are all private, so no other class can be calling them.

A smaller remedy would be to keep `InitSkill` and have `Load` add the normal skill again when it is missing. That repairs N but leaves the ordering and the one-per-chain limit, and it would lose any other skill granted from outside the starting chains. Another option is to fold the three `FindSkill` copies into one generic method, which is tidier but carries exactly the same loss. Calling `AddSkill` for every saved key is not an option either, because it also appends to the key list: the list being iterated would change under the loop, and every load would double the keys.

I write the three loops out plainly instead of hiding them behind a generic helper. The type parameters of `Exists` and `GetData` may carry constraints that a helper would have to repeat, and a version taking delegates for lookup, source and target would be longer than what it replaces. Three short loops with concrete types are easy to check against each other, and they use only calls that adding and removing skills already make.

Unknown keys keep their present treatment. Today a key that matches no chain is skipped without an error, and a key missing from the config database is likewise skipped by the `Exists` check. I leave such keys in the saver. That means the save is not rewritten just because a config entry is absent, and the skill comes back if the entry returns.

Repeated keys deserve a moment, since `AddSkill` adds a repeated key again. With saved keys N, N the resolved list holds N twice, exactly as it did in memory before saving. I considered dropping duplicates on load, but then the key list and the config list would have different lengths, and removing the skill once would leave a key behind with nothing on screen. Keeping the two sides entry for entry is the simpler rule, and I state it on the lists themselves, because loading now depends on it.

Existing saves need no conversion: the same three lists are read, under the same names and with the same contents. Their effect does change in the cases described. A skill whose key was saved but dropped on load reappears, and that includes a skill a designer has since taken off a hero's chain while leaving it in the database. That follows from treating the save as the record of what the hero learned, and the request asks for it.

`Creat` and `SkillReset` no longer need a resolving step. In `Creat` the saver is new and holds only its `configKey`; in `SkillReset` the key lists have just been cleared. In both, `InitSkill` can only match nothing, so calling `AddSkill` for the normal skill by itself gives the same single-skill hero. Several comments describe the chain matching as the way skills come back, including the file header, the saver summary and the notes in `Creat`, `SkillReset` and `Load`, and all of them have to be brought into line. A side benefit is that a config chain looping back on itself can no longer hang a load, because nothing here follows `next_active_skill` any more.

A test should pin the round trip and not the helper. Create a hero, add a skill from outside its starting chains, then two skills in an order opposite to the config, save, load, and compare the keys of all three lists in sequence. A second case should put both A1 and A2 in the save and expect both back, and a third should include an unknown key and expect it to be ignored while its neighbours load. It is also worth removing a skill from a loaded hero and checking that it leaves both the key list and the config list.

@@ -1,7 +1,7 @@
 /*
  * Holds one hero's runtime state and the Hero_Saver record that persists it. Creat builds a fresh
- * hero from its config and Load rebuilds one from a saved key, both resolving skills through
- * InitSkill; Load then restores stones and equipment, recomputes equipment effects and applies
+ * hero from its config and Load rebuilds one from a saved key, refilling the skill lists from the
+ * saved skill keys; Load then restores stones and equipment, recomputes equipment effects and applies
  * energy recovery. Stone stats are folded into actProperty, which Save copies into the saver.
  * Equipment and suit effects are kept apart in eqpProperty, eqpPropertyPercent and the four rate
  * fields, and UpdateEqpEffect recomputes them after each equip change.
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Persisted form of the hero: stoneKeys and eqpListSavers are slot-for-slot parallel to the
-    /// stones and equips arrays, and the three key lists hold the saved skill keys that InitSkill
-    /// matches against config skill chains.
+    /// stones and equips arrays, and the three key lists hold the skill keys in the order the skills
+    /// were added. They are the only record of what the hero has learned; RestoreSkills rebuilds
+    /// the skill lists from them.
     /// </summary>
     public class Hero_Saver : SaveLocal
     {
@@ -50,6 +51,10 @@
     public Hero_Saver saver;
     public HeroConfig config;
 
+    /// <summary>
+    /// Resolved configs of the saver's three skill key lists, in the same order as the keys. A key
+    /// that the config database does not know stays in the saver and has no entry here.
+    /// </summary>
     public readonly List<ActiveSkillConfig> activeSkills = new List<ActiveSkillConfig>();
     public readonly List<SummonSkillConfig> summonSkills = new List<SummonSkillConfig>();
     public readonly List<PassiveSkillConfig> passiveSkills = new List<PassiveSkillConfig>();
@@ -187,9 +192,7 @@
         saver.passiveSkillKeys.Clear();
         passiveSkills.Clear();
 
-        // With the key lists empty, InitSkill matches nothing, so the normal active skill added
-        // next is the only skill left.
-        InitSkill();
+        // Keys and lists are all empty now, so the normal active skill is the only skill left.
         AddSkill(config.normal_active_skill.key);
 
         // sp ends as the number of get_sp_level entries at or below the current level (the table is
@@ -208,8 +211,8 @@
     }
 
     /// <summary>
-    /// The new saver holds only its config key, so InitSkill finds no saved keys and the hero
-    /// starts with just the normal active skill; nothing is saved here.
+    /// The new saver holds only its config key and has no skill keys to restore, so the hero starts
+    /// with just the normal active skill; nothing is saved here.
     /// </summary>
     public static HeroData Creat(HeroConfig config)
     {
@@ -219,7 +222,6 @@
             saver = new Hero_Saver {configKey = config.key}
         };
         data.PropertyInit();
-        data.InitSkill();
         data.AddSkill(config.normal_active_skill.key);
         return data;
     }
@@ -237,9 +239,9 @@
         // them again.
         heroData.actProperty.DicDouble = heroData.saver.actPropertyDic;
 
-        // Needs config and saver set first: it walks config chains and matches the saver's skill
-        // keys.
-        heroData.InitSkill();
+        // Needs only the saver: each saved key is looked up in the config database, whether or not
+        // it belongs to one of this hero's starting skills.
+        heroData.RestoreSkills();
 
 
         //读取宝石
@@ -510,44 +512,34 @@
     }
 
     /// <summary>
-    /// For each configured starting skill, adds the level of its upgrade chain that the saver's
-    /// keys name; a chain with no saved key adds nothing, and null config lists are skipped.
-    /// </summary>
-    private void InitSkill()
-    {
-        if (config.init_active_skills != null)
-        {
-            foreach (var skillConfig in config.init_active_skills)
-            {
-                // For a chain A1, A2, A3 with A2 among the saved keys, A2 is added.
-                var findSkill = FindSkill(skillConfig);
-                if (findSkill != null)
-                {
-                    activeSkills.Add(findSkill);
-                }
-            }
-        }
-        if (config.init_summon_skills != null)
-        {
-            foreach (var skillConfig in config.init_summon_skills)
-            {
-                var findSkill = FindSkill(skillConfig);
-                if (findSkill != null)
-                {
-                    summonSkills.Add(findSkill);
-                }
-            }
-        }
-
-        if (config.init_passive_skills != null)
-        {
-            foreach (var skillConfig in config.init_passive_skills)
-            {
-                var findSkill = FindSkill(skillConfig);
-                if (findSkill != null)
-                {
-                    passiveSkills.Add(findSkill);
-                }
+    /// Fills the three skill lists of a freshly loaded hero from the saver's keys, one entry per
+    /// key and in key order, so the hero gets back exactly the skills it was saved with. Keys that
+    /// the config database does not know are skipped but stay in the saver.
+    /// </summary>
+    private void RestoreSkills()
+    {
+        // AddSkill is not used here, since it would append every key to the saver a second time.
+        foreach (var key in saver.activeSkillKeys)
+        {
+            if (ConfigDataBase.Exists<ActiveSkillConfig>(key))
+            {
+                activeSkills.Add(ConfigDataBase.GetData<ActiveSkillConfig>(key));
+            }
+        }
+
+        foreach (var key in saver.summomSkillKeys)
+        {
+            if (ConfigDataBase.Exists<SummonSkillConfig>(key))
+            {
+                summonSkills.Add(ConfigDataBase.GetData<SummonSkillConfig>(key));
+            }
+        }
+
+        foreach (var key in saver.passiveSkillKeys)
+        {
+            if (ConfigDataBase.Exists<PassiveSkillConfig>(key))
+            {
+                passiveSkills.Add(ConfigDataBase.GetData<PassiveSkillConfig>(key));
             }
         }
     }
@@ -555,6 +547,7 @@
     /// <summary>
     /// Checks active, then summon, then passive configs and files the key under the first type that
     /// has it; a key in none is ignored, a repeated key is added again, and nothing is saved here.
+    /// Key and config are appended together, which is the order RestoreSkills reproduces.
     /// </summary>
     public void AddSkill(string key)
     {
@@ -595,74 +588,4 @@
             this.passiveSkills.Remove(ConfigDataBase.GetData<PassiveSkillConfig>(key));
         }
     }
-
-    /// <summary>
-    /// Collects the skill and every next_active_skill after it, then returns the first level whose
-    /// key appears, in saved key order; the chain must end in null or the loop does not end.
-    /// </summary>
-    private ActiveSkillConfig FindSkill(ActiveSkillConfig skill)
-    {
-        var list = new List<ActiveSkillConfig>();
-        while (true)
-        {
-            list.Add(skill);
-            if (skill.next_active_skill == null) break;
-            skill = skill.next_active_skill;
-        }
-        foreach (var key in saver.activeSkillKeys)
-        {
-            var skillConfig = list.Find(skill1 => skill1.key == key);
-            if (skillConfig != null)
-            {
-                return skillConfig;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as the active overload, over next_summon_skill and the saved summon keys.
-    /// </summary>
-    private SummonSkillConfig FindSkill(SummonSkillConfig skill)
-    {
-        var list = new List<SummonSkillConfig>();
-        while (true)
-        {
-            list.Add(skill);
-            if (skill.next_summon_skill == null) break;
-            skill = skill.next_summon_skill;
-        }
-        foreach (var key in saver.summomSkillKeys)
-        {
-            var skillConfig = list.Find(skill1 => skill1.key == key);
-            if (skillConfig != null)
-            {
-                return skillConfig;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as the active overload, over next_passive_skill and the saved passive keys.
-    /// </summary>
-    private PassiveSkillConfig FindSkill(PassiveSkillConfig skill)
-    {
-        var list = new List<PassiveSkillConfig>();
-        while (true)
-        {
-            list.Add(skill);
-            if (skill.next_passive_skill == null) break;
-            skill = skill.next_passive_skill;
-        }
-        foreach (var key in saver.passiveSkillKeys)
-        {
-            var skillConfig = list.Find(skill1 => skill1.key == key);
-            if (skillConfig != null)
-            {
-                return skillConfig;
-            }
-        }
-        return null;
-    }
 }
